Stations on role-based protocols (IEC 61850 client and server, ICCP and SNTP peers) get their default display name and their element type from two separate readings of the NPRM role attribute. The two readings disagree. Naming trims the value and needs an exact "Slave" or "Master", while typing does not trim and accepts any value that starts with "Master" or "Slave". A peer can therefore load as a slave station yet be named as a client. A missing P1 role also crashes naming before the clear "should be master or slave" error can appear. Name and type should come from one reading of the role and match it the same way.

Today loadStation reads the station's role twice, and the two readings serve different purposes. The first happens inside the display-name chain. For IEC61850_Client, IEC61850_Server, ICCP_Peer and SNTP_Peer channels it selects NPRM, selects the descendant P1 and reads P1's Type2 attribute, trimmed. It then compares that value exactly with "Slave" or "Master". The second happens later. The code selects NPRM again as nprmNode2 and, for peer channels, walks NPRM's direct children. The first element child with a Type2 attribute wins. Its untrimmed value is checked with StartsWith("Master") and StartsWith("Slave"), and if neither matches the code throws the localized exception.

Because the two readings use different matching rules, they can disagree about the same station. Take an ICCP peer whose Type2 holds a value such as "SlaveStandby". Naming compares exactly, so it is not "Slave" and the station is called "Client_Node_5". Typing uses StartsWith("Slave"), so the element type is SlaveStation. The result is a slave station labelled as a client. Whitespace causes a second mismatch. For an SNTP peer whose Type2 is " Slave" with a leading space, naming trims the value and produces "Server_Node_5". Typing does not trim, so StartsWith("Slave") fails and the load throws, even though the name step has already treated the station as a server.

The two readings can also look at different elements. Naming looks for P1 anywhere under NPRM. Typing takes the first element child carrying Type2. P1 is probably that first child in saved files, but nothing ties the two together. Missing data fails in two different ways as well. If P1 or its Type2 is absent on one of the four named protocols, naming dereferences null and throws a NullReferenceException. That happens before the peer typing code could report the localized "should be master or slave" error that exists for this exact case.

The fix I want is to read the role once, before naming, and hand the same trimmed string to both the name logic and the peer element-type logic. I will add a private helper, getStationRole, that takes the NPRM node. It returns the trimmed Type2 of P1 when P1 has one. Otherwise it returns the trimmed Type2 of the first element child of NPRM that carries it. If NPRM is missing or no Type2 exists, it returns an empty string. Preferring P1 keeps IEC 61850 naming on the element it reads today. The fallback keeps peer typing working whenever P1 has no role. In files where P1 is the first role-carrying child, which is probably all of them, both existing readings already point at the same element, so this changes nothing there.

For matching, the name logic will use StartsWith, the same rule the element type uses. I considered going the other way and making typing exact. That would turn values that load successfully today into exceptions, which is a regression for saved data. Broadening the naming is the safer direction. It only affects values such as "SlaveStandby", and for those the current name contradicts the type anyway. The SNTP override that turns an exact "Master" into Client and an exact "Slave" into Server stays exact, but it now compares against the trimmed role.

The NPRM selection moves up. nprmNode2 is now selected once, right after the default "Node_" name is built, and stationRole is computed from it. The later comment and the second SelectSingleNode call for nprmNode2 go away. That comment explains that NPRM is selected again because the earlier lookups exist only inside the protocol branches, and that explanation is no longer true. Everything after that point keeps using nprmNode2 exactly as before: getParameters for the element type and the ZPRM lookup. The Peer case of the switch loses its own foreach over nprmNode2.ChildNodes and takes cStationType from stationRole. The StartsWith checks, the localized exception and the SNTP override after it stay as they are.

The naming chain shrinks. The three local lookups of nprmNode, p1Node and nodeType in each of the four branches disappear. ICCP and SNTP shared identical bodies, so they merge into one branch with an or-condition. The IEC 61850 client branch checks stationRole.StartsWith("Slave") and the server branch checks StartsWith("Master"). I keep these branches inline in loadStation instead of moving them into a separate naming helper. The chain also holds the FRTU/MRTU branch, which renames the channel and its parent, and splitting the chain would scatter that ordering for little gain. The comments in each branch are updated to describe prefix matching instead of exact values.

I am keeping the current precedence exactly. Outside a paste, a station node with attributes still takes its trimmed DisplayName and skips every role-based default. The role is still read in that case, but only peer typing uses it. A paste still ignores the saved name and still builds the role-based name from the new station number from GetNextStationNumber. The later check of dispName against "Node_" + stationNo still decides whether MTRSLNO is refreshed and ModifyElement runs, and role-prefixed names still trigger it as before.

Now for the edge cases around missing data. With NPRM missing entirely, getStationRole returns an empty string, so naming no longer crashes for the four named protocols. IEC 61850 stations fall back to "Node_<n>", and ICCP and SNTP peers to "Client_Node_<n>". Peer typing then throws the localized message, because an empty string starts with neither word. Later code such as getParameters and nprmNode2.SelectSingleNode(".//ZPRM") would still fail on a null NPRM for non-peer stations, as it does today, and I am not changing that. With NPRM present but P1 lacking Type2, an ICCP peer used to hit a NullReferenceException. Now it uses the first child carrying Type2, which is the same element typing already used, so name and type match.

Here are two examples under the new lines. An ICCP peer with Type2 "SlaveStandby" on P1 gets the role "SlaveStandby", the name "Server_Node_5" and the type SlaveStation, where today it is named "Client_Node_5". An SNTP peer with Type2 " Slave" gets the role "Slave", the name "Server_Node_5" and the type Server, because the trimmed value now passes both the StartsWith check and the exact SNTP override. Today that station throws. An SNTP peer with an exact "Master" gives "Client_Node_5" and Client, the same as today.

IEC 61850 clients and servers are probably Master or Slave channels under GetChannelType, so for them the role only affects naming. A client station with Type2 "SlaveGoose" becomes "Publisher Node_3" instead of "Node_3". That is the intended broadening, and a caller loading such a file would notice it. The importing, pasting and converter-loading paths all call loadStation with the same three arguments, so they get the unified behaviour without any change of their own.

Tests should pin several cases. ICCP and SNTP peers with a "Slave"-prefixed, non-exact Type2 should be named "Server_Node_<n>" and typed SlaveStation. An SNTP peer with an exact "Master" or "Slave" should still produce Client and Server respectively. A leading or trailing space around the role should no longer throw. A peer with no Type2 anywhere under NPRM should still throw the localized exception rather than a null reference. An IEC 61850 client with exact "Slave" should still be "Publisher Node_<n>", and a server with exact "Master" should still be "Subscriber Node_<n>". A station node carrying DisplayName outside a paste should keep that name no matter what role it has.

The helper is placed before getZLoopParams, next to the other private helpers this partial class keeps in this file. It uses only XmlNode calls already in use here, so no new import is needed.

@@ -53,6 +53,12 @@
                 // exact form to detect a custom name.
                 dispName = "Node_" + stationNo;
 
+                // NPRM is read once, before naming. Its role (see getStationRole) feeds both the
+                // role-prefixed names below and the element type of peer stations, so the name and
+                // the type come from the same trimmed Type2 value and match it the same way.
+                XmlNode nprmNode2 = stationNode.SelectSingleNode(".//NPRM");
+                string stationRole = getStationRole(nprmNode2);
+
                 // Outside a paste, a node with attributes uses its trimmed DisplayName and skips
                 // every protocol default below. A paste ignores the saved name.
                 if (stationNode.Attributes.Count >= 1 && !isPasteOperation)
@@ -61,53 +67,28 @@
                 }
                 else if (channelObj.ProtocolType == ProtocolList.getProtocol("IEC61850_Client"))
                 {
-                    // For an IEC 61850 client, the Type2 attribute of the P1 element under NPRM
-                    // decides the name. "Slave" gives "Publisher Node_<n>"; any other value keeps
-                    // "Node_<n>".
-                    XmlNode nprmNode = stationNode.SelectSingleNode(".//NPRM");
-                    XmlNode p1Node = nprmNode.SelectSingleNode(".//P1");
-                    string nodeType = p1Node.Attributes["Type2"].Value.Trim();
-
-                    if (nodeType == "Slave")
+                    // For an IEC 61850 client, a role starting with "Slave" gives
+                    // "Publisher Node_<n>"; any other role keeps "Node_<n>".
+                    if (stationRole.StartsWith("Slave"))
                     {
                         dispName = "Publisher Node_" + stationNo;
                     }
                 }
                 else if (channelObj.ProtocolType == ProtocolList.getProtocol("IEC61850_Server"))
                 {
-                    // Mirror of the client case: "Master" gives "Subscriber Node_<n>".
-                    XmlNode nprmNode = stationNode.SelectSingleNode(".//NPRM");
-                    XmlNode p1Node = nprmNode.SelectSingleNode(".//P1");
-                    string nodeType = p1Node.Attributes["Type2"].Value.Trim();
-
-                    if (nodeType == "Master")
+                    // Mirror of the client case: a role starting with "Master" gives
+                    // "Subscriber Node_<n>".
+                    if (stationRole.StartsWith("Master"))
                     {
                         dispName = "Subscriber Node_" + stationNo;
                     }
                 }
-                else if (channelObj.ProtocolType == ProtocolList.getProtocol("ICCP_Peer"))
-                {
-                    // ICCP peers always get a role prefix: "Slave" gives "Server_Node_<n>", and
-                    // every other value gives "Client_Node_<n>".
-                    XmlNode nprmNode = stationNode.SelectSingleNode(".//NPRM");
-                    XmlNode p1Node = nprmNode.SelectSingleNode(".//P1");
-                    string nodeType = p1Node.Attributes["Type2"].Value.Trim();
-
-                    if (nodeType == "Slave")
-                    {
-                        dispName = "Server_Node_" + stationNo;
-                    }
-                    else
-                        dispName = "Client_Node_" + stationNo;
-                }
-                else if (channelObj.ProtocolType == ProtocolList.getProtocol("SNTP_Peer"))
-                {
-                    // Same Slave/other naming as ICCP, applied to SNTP peers.
-                    XmlNode nprmNode = stationNode.SelectSingleNode(".//NPRM");
-                    XmlNode p1Node = nprmNode.SelectSingleNode(".//P1");
-                    string nodeType = p1Node.Attributes["Type2"].Value.Trim();
-
-                    if (nodeType == "Slave")
+                else if (channelObj.ProtocolType == ProtocolList.getProtocol("ICCP_Peer") || channelObj.ProtocolType == ProtocolList.getProtocol("SNTP_Peer"))
+                {
+                    // ICCP and SNTP peers always get a role prefix: a role starting with "Slave"
+                    // gives "Server_Node_<n>", and every other role gives "Client_Node_<n>". This
+                    // is the same prefix test that makes a peer a slave-side element below.
+                    if (stationRole.StartsWith("Slave"))
                     {
                         dispName = "Server_Node_" + stationNo;
                     }
@@ -121,9 +102,6 @@
                     channelObj.Parent.displayName = channelObj.displayName = dispName = "IO Signals";
                 }
 
-                // NPRM is selected again because the earlier lookups exist only inside the
-                // protocol branches; this one feeds element-type detection and parameter reading.
-                XmlNode nprmNode2 = stationNode.SelectSingleNode(".//NPRM");
                 ElementType newElementType = ElementType.NULL;
                 // Master and Slave channels map directly. Peer channels read the role from NPRM.
                 // Any other channel type leaves ElementType.NULL.
@@ -136,17 +114,9 @@
                         newElementType = ElementType.SlaveStation;
                         break;
                     case ChannelType.Peer:
-                        string cStationType = string.Empty;
-                        // The first element child of NPRM that has a Type2 attribute decides the
-                        // role; later children are not examined.
-                        foreach (XmlNode node in nprmNode2.ChildNodes)
-                        {
-                            if (node.NodeType == XmlNodeType.Element && node.Attributes["Type2"] != null)
-                            {
-                                cStationType = node.Attributes["Type2"].Value;
-                                break;
-                            }
-                        }
+                        // The role read from NPRM before naming decides the element type, so a
+                        // peer's type and its role-prefixed name always agree.
+                        string cStationType = stationRole;
 
                         // StartsWith accepts values such as "Master…" as well as "Master". An
                         // empty or other value throws with the localized message naming the
@@ -467,6 +437,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a station's role from its NPRM node, for naming and for the element type of peer
+        /// stations. The Type2 attribute of the P1 element is used when present, otherwise that of
+        /// the first element child of NPRM carrying Type2; later children are not examined. The
+        /// value is trimmed. An empty string is returned when NPRM is missing or has no Type2.
+        /// </summary>
+        private string getStationRole(XmlNode nprmNode)
+        {
+            if (nprmNode == null) return string.Empty;
+
+            XmlNode p1Node = nprmNode.SelectSingleNode(".//P1");
+            if (p1Node != null && p1Node.Attributes["Type2"] != null)
+            {
+                return p1Node.Attributes["Type2"].Value.Trim();
+            }
+
+            foreach (XmlNode node in nprmNode.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Attributes["Type2"] != null)
+                {
+                    return node.Attributes["Type2"].Value.Trim();
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
